A type whose original cannot be found after a cross-project exchange currently counts as matching any type with the same name, family and unique id, even when its width or depth differ. Callers who need to know whether the dimensions also agree have no way to ask. Add an opt-in stricter match for both kinds of type record that also compares width and depth. The lenient match must stay the default.

Both `IsEqaulTo` overloads decide a match only on `TypeName`, `TypeFamilyName` and `TypeUID`. The comments state this outright: Width and Depth are ignored, so types that differ only in size count as equal. That is the right default for finding the lost type again. It is not enough when a caller wants to know whether the record still describes the same geometry. The object already carries `Width` and `Depth`, and both constructors that copy from a source record copy them too, yet no comparison ever uses them. Callers would have to repeat the size check themselves, once for `CommonTypeInfoBase` and once for `SerializedType`.

I want a switch on the existing methods, not a second pair of methods, and `IsEqaulTo` has to stay as it is. Adding `bool compareSizes = false` keeps every current call compiling and behaving the same. That includes the positional `IsEqaulTo(new CommonTypeInfoBase {...})` and the `IsEqaulTo((SerializedType)null)` cast calls. The null guard at the top of each overload stays first, so a missing record still never matches in either mode. When the flag is set, the identity conditions stay as they are and one more conjunct is added: `(!compareSizes || SizesMatch(...))`. This keeps the "only identity decides by default" rule readable in the same `if`.

Sizes are doubles that probably come from Revit's internal units, and one source is a serialized record. An exact `==` could fail on rounding noise from a round trip through storage, so I compare with a small absolute tolerance in a private helper that both overloads share. A private constant of 1e-6 only absorbs that noise and does not hide real differences between types. `Math.Abs` needs `using System;`, which the file lacks, so that import is part of the change. NaN behaves sensibly: `Math.Abs(NaN) <= tolerance` is false, so a record with NaN never matches strictly. The comment on the first overload has to be reworded, because sizes are now ignored only by default. The "same rule" comment on the `SerializedType` overload needs the same update.

Take a record built as ("Family", "Type", "uid", 1, 2) and compared with a `CommonTypeInfoBase` of Family/Type/uid and Width 5, Depth left at 0. Today this returns true. With the new code, the default call still returns true. With `compareSizes: true`, |5 − 1| = 4 exceeds the tolerance and the result is false. A `SerializedType` with Width 1.0000000001 and Depth 2 would match strictly, because the difference is below 1e-6.

Tests should keep the existing assertions as they are. They should add a strict-mode case where the sizes differ and the result is false, a strict-mode case with equal or near-equal sizes that returns true, and a check that a differing `TypeUID` still fails in strict mode, so the size check can never relax the identity rule.

@@ -1,3 +1,4 @@
+using System;
 using ValraDor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ValraDor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -74,19 +75,21 @@
         /// <summary>
         /// Проверка на точное совпадение объекта.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <param name="compareSizes">Если true, Width и Depth тоже должны совпадать (с допуском SizeTolerance).</param>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSizes = false)
         {
 
             // A missing record never matches.
             if (commonTypeInfo == null)
                 return false;
 
-            // Only name, family and unique id decide a match. Width and Depth are ignored, so
-            // types that differ only in size count as equal. String == is an ordinal,
-            // case-sensitive comparison.
+            // By default only name, family and unique id decide a match. Width and Depth are
+            // ignored unless compareSizes is set, so types that differ only in size count as
+            // equal. String == is an ordinal, case-sensitive comparison.
             if(commonTypeInfo.TypeName == TypeName && 
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID)
+                commonTypeInfo.TypeUID == TypeUID &&
+                (!compareSizes || SizesMatch(commonTypeInfo.Width, commonTypeInfo.Depth)))
                 return true;
 
             return false;
@@ -94,21 +97,38 @@
         /// <summary>
         /// Проверка на точное совпадение объекта.
         /// </summary>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        /// <param name="compareSizes">Если true, Width и Depth тоже должны совпадать (с допуском SizeTolerance).</param>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareSizes = false)
         {
 
             // A missing record never matches.
             if (commonTypeInfo is null)
                 return false;
 
-            // Same rule as the CommonTypeInfoBase overload: sizes are not compared.
+            // Same rule as the CommonTypeInfoBase overload: sizes are compared only when
+            // compareSizes is set.
             if (commonTypeInfo.TypeName == TypeName &&
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID)
+                commonTypeInfo.TypeUID == TypeUID &&
+                (!compareSizes || SizesMatch(commonTypeInfo.Width, commonTypeInfo.Depth)))
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Допуск при сравнении размеров типов.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Сравнение ширины и глубины с допуском, чтобы погрешность округления при обмене не мешала совпадению.
+        /// </summary>
+        private bool SizesMatch(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= SizeTolerance &&
+                Math.Abs(depth - Depth) <= SizeTolerance;
+        }
     }
 
 }
